The validation tests only exercise first-time calls. Nothing checks that validating the same client again from the same machine stays accepted, adds no second terminal row and leaves the client's terminal limit alone. Nothing checks that saving the same local UUID twice leaves a single row. Repeat calls are the normal case on every later start, so both should be covered.

ClienteNovoEhCadastradoComTerminaisIlimitados validates a brand-new CPFCNPJ once. It then checks that the client was stored with QtdTerminais 65535 and that exactly one terminal row, UUIDPlacaMae|Testes, exists. Every later program start goes through the same Validar path for a client that already exists. That second pass is never exercised. A regression that re-inserts the terminal or re-creates the client with a fresh limit would go unnoticed. TerminalJaRegistradoEhOk comes close, but there the client is seeded directly through DAL.GravarCliente, not created by Validar itself.

I extend the new-client test rather than write a separate one. The in-memory databases persist for the run, and this test has already produced exactly the state a second start would find. After the first assertions I call Validar(Empresa("10000000001")) again and require resp.Ok and no LimiteAtingido. BuscarCliente must still report QtdTerminais 65535, and Terminais must still return the single row UUIDPlacaMae|Testes. Today the test ends after one call. With the change, a second call that wrote a duplicate row would produce two entries and fail the Equal.

On the local side, GravarTerminalLocalDeixaSoEsseUUID writes "primeiro" then "segundo" and expects only "segundo". It never covers writing the same value twice, which is what happens when the machine re-validates. An implementation that deletes only rows differing from the new UUID and then inserts would pass the existing test but leave two "repetido" rows. A new fact that calls GravarTerminalLocal("repetido", Local) twice and expects exactly { "repetido" } pins that down.

Ordering between tests is not an issue. The local TabelaUUID is meant to hold one row at a time. ClienteComEspacoRegistraEsteTerminal only asserts the UUID written during its own Validar call, so the new test's leftover row cannot affect it. The repeated client validation uses its own CPFCNPJ, so no other test's rows are touched. No production code changes; only test code is added, and no assertions are loosened.

@@ -61,6 +61,14 @@
 
 			Assert.True(resp.Ok);
 			// 65535 is the unlimited value; RegrasDeClientesERetorno checks that 65534 is not.
+			Assert.Equal(65535, DAL.BuscarCliente(Empresa("10000000001")).Cliente.QtdTerminais);
+			Assert.Equal(new[] { Util.UUIDPlacaMae + "|Testes" }, Terminais("10000000001"));
+
+			// A second start on the same machine finds the client and the terminal already there:
+			// still Ok, no duplicated row and the unlimited value is kept.
+			resp = Validar(Empresa("10000000001"));
+			Assert.True(resp.Ok);
+			Assert.False(resp.LimiteAtingido);
 			Assert.Equal(65535, DAL.BuscarCliente(Empresa("10000000001")).Cliente.QtdTerminais);
 			Assert.Equal(new[] { Util.UUIDPlacaMae + "|Testes" }, Terminais("10000000001"));
 		}
@@ -163,6 +171,15 @@
 		}
 
 		[Fact]
+		public void GravarTerminalLocalRepetidoNaoDuplica()
+		{
+			DAL.GravarTerminalLocal("repetido", Local);
+			DAL.GravarTerminalLocal("repetido", Local);
+
+			Assert.Equal(new[] { "repetido" }, Linhas("Local", "SELECT UUID FROM TabelaUUID"));
+		}
+
+		[Fact]
 		public void UUIDPlacaMaeEhUmSHA256Estavel()
 		{
 			Assert.Matches("^[0-9a-f]{64}$", Util.UUIDPlacaMae);
